Masked GUI textures are always tinted at one fixed strength, so a caller that wants a fainter tint for a disabled button or a stronger one for a highlight cannot get it. Let callers choose the tint strength per request, and make sure the same image and color at different strengths never get mixed up. Existing calls must look exactly as they do today.

GetTextureByColorAndSideLength builds its mask from ColorMath.FromAlphaAndColor(Color, .4f), and that .4f is a literal no caller can influence. The alpha of the Color argument looks like a way in, but since FromAlphaAndColor is handed its own alpha, it is probably replaced. The button sets pass a layer's diffuse color and the image width, so every tinted layer they draw comes out at the same strength.

Passing a different alpha into that one call is not enough, because the result is stored under the source texture, the Color argument and the side length. Take an opaque red tint at side length 64. Today the first request builds a mask at .4f and stores it under red and 64. If only the literal became a parameter, a later request for red at .8f would find that entry and return the .4f texture. Whichever strength came first would win for good, since nothing removes entries.

So the strength has to take part in the lookup. I could add a fourth dictionary level keyed by a float, but the nested type is already hard to read. The color handed to CreateTextureColorMask already combines tint and alpha, so I compute it before the lookup and use it as the color key in place of the raw argument. Red at .4f and red at .8f then land on separate entries, while a repeated request at either strength returns its stored instance. The dictionary type stays as it is. One side effect is that two tints which produce the same mask color now share one texture instead of holding two built from the same inputs; the picture is the same.

I want the strength as a fourth argument on an overload, with the three-argument form forwarding the existing .4f through a named constant. GetNextFree already offers its variants as overloads, so this fits the struct, and calls from the button sets compile and draw as before. Values outside 0 to 1 make no sense as an alpha, so I clamp them: 1.5f behaves as 1f and shares its entry. Zero is allowed and simply builds a mask with zero alpha. A null source still returns null at either entry point. The cost to watch is a caller that animates the strength, because each distinct value adds a texture that stays in the cache, so the summary on the new overload should recommend a few fixed values.

A test should pin down that the three-argument call and a four-argument call with .4f return the same instance, that .4f and .8f for the same source, color and side length return different instances, and that repeating the .8f request returns the first .8f texture. It should also check that 1.5f and 1f give the same instance.

@@ -26,8 +26,13 @@
    public Color TopImageDiffuseColor;
 
    /// <summary>
-   /// Keyed by source texture, then color, then side length; entries are added lazily and nothing
-   /// here removes them.
+   /// Alpha of the color mask when the caller does not ask for a particular tint strength.
+   /// </summary>
+   private const float DefaultMaskAlpha = .4f;
+
+   /// <summary>
+   /// Keyed by source texture, then mask color (the tint combined with its mask alpha), then side
+   /// length; entries are added lazily and nothing here removes them.
    /// </summary>
    private static readonly Dictionary<Texture2D, Dictionary<Color, Dictionary<int, Texture2D>>> texturesByColorAndSideLength = new Dictionary<Texture2D, Dictionary<Color, Dictionary<int, Texture2D>>>();
 
@@ -63,6 +68,15 @@
 
    public static Texture2D GetTextureByColorAndSideLength(Texture2D Original, Color Color, int SideLength)
    {
+      return GetTextureByColorAndSideLength(Original, Color, SideLength, DefaultMaskAlpha);
+   }
+
+   /// <summary>
+   /// MaskAlpha sets the tint strength and is clamped to the range 0 to 1. Every distinct value
+   /// keeps its own texture in the cache, so use a few fixed strengths rather than animating it.
+   /// </summary>
+   public static Texture2D GetTextureByColorAndSideLength(Texture2D Original, Color Color, int SideLength, float MaskAlpha)
+   {
       // A null source returns null without touching the cache, since null cannot be a dictionary
       // key.
       if (Original == null) { return null; }
@@ -72,16 +86,19 @@
          texturesByColorAndSideLength[Original] = new Dictionary<Color, Dictionary<int, Texture2D>>();
       }
       Dictionary<Color, Dictionary<int, Texture2D>> byColorAndSideLength = texturesByColorAndSideLength[Original];
-      if (!byColorAndSideLength.ContainsKey(Color))
+      // The mask color carries the tint strength, so the same color at two strengths gets two
+      // separate entries.
+      Color maskColor = ColorMath.FromAlphaAndColor(Color, Mathf.Clamp01(MaskAlpha));
+      if (!byColorAndSideLength.ContainsKey(maskColor))
       {
-         byColorAndSideLength[Color] = new Dictionary<int, Texture2D>();
+         byColorAndSideLength[maskColor] = new Dictionary<int, Texture2D>();
       }
-      Dictionary<int, Texture2D> bySideLength = byColorAndSideLength[Color];
-      // The mask is built only on the first request for a given original, color and side length;
-      // later requests return that same Texture2D instance.
+      Dictionary<int, Texture2D> bySideLength = byColorAndSideLength[maskColor];
+      // The mask is built only on the first request for a given original, mask color and side
+      // length; later requests return that same Texture2D instance.
       if (!bySideLength.ContainsKey(SideLength))
       {
-         bySideLength[SideLength] = ColorMath.CreateTextureColorMask(Original, ColorMath.FromAlphaAndColor(Color, .4f), true);
+         bySideLength[SideLength] = ColorMath.CreateTextureColorMask(Original, maskColor, true);
       }
       return bySideLength[SideLength];
    }
